When the sound pool runs dry, the console text is hard to use. One warning appears, followed by a separate log entry per busy source, each saying "playing". The warning never says which sound was dropped. Sources that have already stopped but are not yet reclaimed are still called "playing". Sources held through the unmanaged path are left out entirely. PlayClipOnce drops a sound silently when no source is free. I want every out-of-sources case to produce one warning that names the dropped clip and accurately describes each source holding a pool slot.

The manager keeps a fixed pool of cMaxSources AudioSources in audioQ. When a play request finds the queue empty, three methods print the same text: PlayClip, PlayOrResetClipWaitAndFadeDown and PlayClipUnmanaged. First comes `Debug.LogWarning("Ran out of audio sources!")`. Then, for each entry in activeList, a separate `Debug.Log("audio <" + name + "> playing")`. The fourth way to start a pooled sound, PlayClipOnce, prints nothing when the queue is empty. It returns the clip as if all were well, and its own comment admits this.

This text is the only feedback a developer gets when sounds go missing, and it has several flaws. The warning does not name the clip that was refused, which is the one thing the reader most needs to know. Each busy source becomes its own console entry. In a crowded console those entries separate from the warning and mix with unrelated output, so the reader cannot easily tell which list belongs to which refusal.

The word "playing" is also wrong in a common case. A source that was stopped by StopSound, StopClip, FadeStopAll or a finished fade is still in activeList. It stays there until the next UpdateActiveList pass returns it to the queue. If a play request arrives in the same frame, the message calls a silent source "playing", and the reader hunts for a sound that has in fact ended.

The listing is also incomplete. PlayClipUnmanaged takes a source from the same queue but records it only in unmanagedClipToSourceDict. Those sources hold a pool slot until ReleaseUnmanaged is called, yet the warning only walks activeList. With two unmanaged loops held, the output shows six sources for an eight-slot pool that is full. A forgotten ReleaseUnmanaged, probably the most likely leak in this class, is exactly the cause the current text hides.

I want a single warning per refusal. It should read "Ran out of audio sources! Dropped <name>." and then give a count of sources in use against cMaxSources. Below that comes one indented line per occupied source, all in the same log entry. Each line gives the clip name and a state. Managed sources are either "playing" or "finished, waiting to be reclaimed", depending on isPlaying. Unmanaged sources are marked "unmanaged", plus either "playing" or "stopped but not released". Each line also shows looping, volume and pitch. Looping matters because a stuck loop is the usual reason a pool fills up, and ExpandController starts such loops through PlayClip with loop set to true.

Since the same text is needed in four places, I will build it in one private method, WarnOutOfSources, taking the requested clip. A small helper, AppendSourceLine, formats a single source. The three existing else branches collapse to a single call each. PlayClipOnce gains an else branch that makes the same call. I will build the string with StringBuilder from System.Text, so the file gains that using directive.

The code suggests a few alternatives. The first keeps the existing pattern and adds the clip name to the warning string, but the misleading state words and the missing unmanaged sources would remain. The second uses Debug.LogWarning for every line, which gives even more separate entries. The third uses string concatenation in a loop, which works but gets messy once there are optional parts like ", looping". One string passed to one Debug.LogWarning call keeps the whole diagnosis in one console entry. It also keeps the warning level the existing first line already uses.

The count line adds activeList.Count and unmanagedClipToSourceDict.Count. When the queue is empty these should sum to cMaxSources, so the text normally reads "8 of 8". If they ever differ, the mismatch itself points to a source that was lost from both collections. That is cheap to show and useful, and I do not need to check anything extra for it.

Here is one example. Six managed sounds and two unmanaged loops hold the pool, and PlaySound("bling") arrives. Today the console shows "Ran out of audio sources!" and then six separate "audio <x> playing" entries. Bling is never mentioned, and the two unmanaged loops are invisible. Afterwards there is one warning that starts "Ran out of audio sources! Dropped <bling>. 8 of 8 sources in use:". It lists all eight, and the last two lines read "unmanaged, playing, looping, volume 1.00, pitch 1.00".

A second example: FadeStopAll has just stopped every source, and in the same frame PlayClip asks for a spin sound. Today the log calls each of the eight stopped sources "playing". With the new text each one reads "finished, waiting to be reclaimed", which tells the reader the pool will free up on the next frame. It also shows that the real issue is timing, not eight live sounds.

There are a few edge cases. A null clip may reach PlayClip; today nothing stops a caller from passing one, and the old message would then fail only when listing sources. The new text prints "no clip" both for the requested clip and for a source's clip, rather than dereferencing null. Volume and pitch use the "0.00" format so lines stay short. An empty activeList with an empty queue, which would mean every slot is unmanaged, still produces a correct header and only unmanaged lines.

Nothing a caller receives changes. PlayClip and PlayClipUnmanaged still return ac whether or not a source was free. PlayClipOnce still returns null when the clip is already active and ac otherwise. PlayOrResetClipWaitAndFadeDown still returns early without starting a fade. The only behaviour a caller can notice is in the console. There is now one warning entry instead of a warning plus one info entry per source, and PlayClipOnce now warns when it drops a sound. I will update its comment, which currently only says it returns the clip without playing it, to mention the warning.

No exceptions move. The `unmanagedClipToSourceDict.Add` that throws on a repeated clip stays exactly where it is, before any logging. The helper only reads the collections and never changes the queue or the lists, so pool behaviour is unchanged.

A test should fill the pool and then ask for one more sound, once through PlaySound, once through PlayClipOnce and once through PlayClipUnmanaged. Each time it should expect exactly one warning whose text contains the dropped clip's name and "8 of 8". With two sources held through PlayClipUnmanaged, the warning should contain "unmanaged". After StopSound on a managed loop, a request made in the same frame should report that loop as "finished, waiting to be reclaimed" rather than "playing". Existing assertions, such as SoundPlaying results and ReleaseUnmanaged returning a source to the pool, should pass unchanged.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 public class SoundMgr : MonoBehaviour 
 {
@@ -270,11 +271,7 @@
 		}
 		else
 		{
-			Debug.LogWarning("Ran out of audio sources!");
-			foreach(var activeAudio in activeList)
-			{
-				Debug.Log("audio <"+activeAudio.clip.name + "> playing");
-			}
+			WarnOutOfSources(ac);
 		}
 		// The clip is returned even when no source was free, so the caller cannot tell whether it
 		// played.
@@ -306,8 +303,12 @@
 			audioS.pitch	= pitch;
 			
 		}
-		// Returns null only when the clip is already playing. When the pool is empty it returns
-		// the clip without playing it.
+		else
+		{
+			WarnOutOfSources(ac);
+		}
+		// Returns null only when the clip is already playing. When the pool is empty it warns and
+		// returns the clip without playing it.
 		return ac;
 	}
 
@@ -345,11 +346,7 @@
 			}
 			else
 			{
-				Debug.LogWarning("Ran out of audio sources!");
-				foreach(var activeAudio in activeList)
-				{
-					Debug.Log("audio <"+activeAudio.clip.name + "> playing");
-				}
+				WarnOutOfSources(ac);
 				return;
 			}
 		}
@@ -377,6 +374,53 @@
 		return false;
 	}
 	
+	// Report pool exhaustion as a single warning: which clip was dropped and what holds each
+	// of the pooled sources. Managed sources that have finished but have not yet been reclaimed
+	// by Update are marked as such, and unmanaged sources are listed too because they keep
+	// their slot until ReleaseUnmanaged.
+	void WarnOutOfSources(AudioClip requested)
+	{
+		StringBuilder sb = new StringBuilder();
+		sb.Append("Ran out of audio sources! Dropped <");
+		sb.Append(requested != null ? requested.name : "no clip");
+		sb.Append(">. ");
+		sb.Append(activeList.Count + unmanagedClipToSourceDict.Count);
+		sb.Append(" of ");
+		sb.Append(cMaxSources);
+		sb.Append(" sources in use:");
+
+		foreach(AudioSource activeAudio in activeList)
+		{
+			string state = activeAudio.isPlaying ? "playing" : "finished, waiting to be reclaimed";
+			AppendSourceLine(sb, activeAudio, state);
+		}
+
+		foreach(KeyValuePair< AudioClip, AudioSource > pair in unmanagedClipToSourceDict)
+		{
+			string state = pair.Value.isPlaying ? "unmanaged, playing" : "unmanaged, stopped but not released";
+			AppendSourceLine(sb, pair.Value, state);
+		}
+
+		Debug.LogWarning(sb.ToString());
+	}
+
+	// One indented line per pooled source: clip, state, looping, volume and pitch.
+	void AppendSourceLine(StringBuilder sb, AudioSource audioS, string state)
+	{
+		sb.Append("\n  audio <");
+		sb.Append(audioS.clip != null ? audioS.clip.name : "no clip");
+		sb.Append("> ");
+		sb.Append(state);
+		if(audioS.loop)
+		{
+			sb.Append(", looping");
+		}
+		sb.Append(", volume ");
+		sb.Append(audioS.volume.ToString("0.00"));
+		sb.Append(", pitch ");
+		sb.Append(audioS.pitch.ToString("0.00"));
+	}
+
 	// Loop routine waits until fadeOut (fade wait) message then
 	// performs the fadeOut with a given fadeTime.
 	IEnumerator SpinFadeDownRoutine(SFadeDown fadeInfo)
@@ -429,11 +473,7 @@
 		}
 		else
 		{
-			Debug.LogWarning("Ran out of audio sources!");
-			foreach(var activeAudio in activeList)
-			{
-				Debug.Log("audio <"+activeAudio.clip.name + "> playing");
-			}
+			WarnOutOfSources(ac);
 		}
 		return ac;
 	}
